The collection tests reach into the main window the same long way again and again. The tile list is fetched by its field name, a ribbon button's handler by its full name, a bar item's Enabled flag through a cast, and the index file's path is spelled out twice, once by hand. The scenarios are hard to read, and renaming any of these members means hunting through every test. The tests should read as the scenarios they describe, with each way into the form written once, while every existing assertion stays as strict as it is today.

The test class drives the main window through reflection helpers from the base class. `Get<T>(target, name)` reads a private field and `Call(target, name, ...)` raises a private handler. Each test spells these reflective accesses out in full, so the same fragments recur throughout. `Get<MinImage[]>(X, "Mi")` appears in five of the six tests, several times in the delete test alone. `Call(Form, "barButtonItem3_ItemClick", null, null)` appears twice in the delete test, with sibling calls for `barButtonItem7` and `barButtonItem9`. `Get<DevExpress.XtraBars.BarItem>(X, item).Enabled` appears three times, and the thumbnail click `Call(tile, "pictureEdit1_Click", null, EventArgs.Empty)` twice.

The index file path is the most awkward repetition. `Slots` builds it as `Path.Combine(Collections, "index" + collection + ".wmindex")`. The create test then writes the same path as a literal, `"indexTest.wmcol.wmindex"`. If the naming rule for the index ever changes, `Slots` changes with it, but the literal in the create test quietly points at a file that no longer exists. That test would then fail for the wrong reason, or be patched by hand a second time. One function that maps a collection name to its index path removes that hazard.

The fix is a small set of private helpers next to `Slots`, each covering one way into the form that the tests already use. `IndexFile(collection)` returns the path. `Tiles(form)` returns the thumbnail array. `ItemClick(form, item)` raises `item + "_ItemClick"` with the same two nulls the tests pass today. `TileClick(tile)` raises `pictureEdit1_Click` with `EventArgs.Empty`. `Enabled(form, item)` reads a bar item's `Enabled` flag. `Bottom(tile)` returns the pixel at (50, 98) of a thumbnail's image, which is what the create test samples to check that the lowest row keeps the picture's colour.

`IndexFile` and `Bottom` are static. `Slots` is static and must be able to call `IndexFile`. `Bottom` only touches the tile it is given. `IndexFile` uses `Collections` exactly as `Slots` already does, so static access to it is known to work. The helpers that wrap `Get` and `Call` are instance methods. The tests call those base-class helpers from instance methods, and I have not confirmed that they are static. An instance wrapper compiles whichever way they turn out to be.

The helpers that take a form take `object`, not a window type. They are called both with the locally built `RibbonForm start` in the start test and with the shared fixture's `Form` in the others. `Get` and `Call` already accept `start`, `Form`, a `ColProp`, an `AboutBox` and a `MinImage` alike, so they almost certainly take `object` too. Matching that keeps the wrappers exactly as permissive as the calls they replace, with no assumption about what type `Form` is declared as.

I considered one broader helper that clicks a button and then asserts that the first tile is shown. It would fold several lines of the delete test into one. I am not doing it. The assertions are what the reader needs to see, and hiding an `Assert.Equal` inside a helper makes a failure point at the helper and not at the scenario. The helpers stay pure accessors. Every `Assert` stays in the test body, with the same arguments and the same expected values.

I also considered a single generic "click anything" helper. The two kinds of click have different shapes: ribbon handlers get `(null, null)` and thumbnail handlers get `(null, EventArgs.Empty)`. Folding both into one helper would need an extra parameter at every call site, which gives back the noise I am removing. Two narrow helpers, each with a name the tests can read, are clearer.

Here is how the delete test reads afterwards. It raises `ItemClick(Form, "barButtonItem7")` and checks that `Tiles(Form)[0].BigImagePatch` equals `Form.Img` and that its `Index` is 1. It then raises `ItemClick(Form, "barButtonItem3")` and expects header 7 and slot 1 zeroed. It loops seven times, checking that the first tile is shown, deleting, and expecting header `6 - i` and the same number of nonzero slots. It ends with a null image, an empty `Img`, and `Enabled(Form, "barButtonItem3")` and `Enabled(Form, "barButtonItem14")` both false. Every value is the same as before. On the first pass of the loop, `i` is 0, so the header must read 6 and six slots must be nonzero, exactly as now. On the last pass, `i` is 6, so both must be 0.

In the create test, the index length check becomes `new FileInfo(IndexFile("Test.wmcol")).Length`. For the collection named `"Test.wmcol"` this evaluates to `Path.Combine(Collections, "indexTest.wmcol.wmindex")`, the same path the literal named. The expected length is still `3 * 8`, which is 24 bytes. The colour sampling becomes `tiles.Take(3).Select(t => Bottom(t)).ToArray()`. The red, green and blue thresholds are untouched. I use a lambda, not the method group, so `Select`'s overload with an index argument cannot get in the way of type inference.

The comment above the sampling, "The lowest row of each thumbnail still has the picture's colour.", stays accurate. `Bottom` samples row 98 at column 50, the same pixel as before. The comment on the new helper says it is the lowest row, matching what the test already assumed about thumbnail height.

In the start test, the tray path raises `ItemClick(start, "barButtonItem9")`. The first-tile check uses `Tiles(start)[0]`, and the enabled loop asserts `Enabled(start, item)` with the item name as the message, as it does now. The local `tiles` variable there was used only once, so it goes away. Inlining `Tiles(start)[0].BigImagePatch` changes nothing in what is compared.

In the tile-click test, `tiles` comes from `Tiles(Form)`, and both clicks go through `TileClick`. It still clicks `tiles[1]` first, then deletes the file behind `tiles[0]` and clicks it. It still expects `ErrorImage` to be 1 and the shown picture to stay on `tiles[1]`. The properties test only swaps its final `Get<MinImage[]>(Form, "Mi")` for `Tiles(Form)`, and keeps the `Take(3)`, the projection to paths and the ordering.

I leave `Get<object>(start, "xtraTabPage2")` and the `XtraTabControl` lookup as they are, along with the `TextEdit`, `CheckEdit` and `LabelControl` reads. Each is used once, so a wrapper for any of them removes no duplication. `Slots` keeps its signature and behaviour. It only delegates its path to `IndexFile`, and keeps reading 8-byte unsigned slots from a shared-read stream.

After the change, `Mi`, the `_ItemClick` suffix and `pictureEdit1_Click` each appear once, in one helper. The files `Slots` and the create test read are the same two files by construction. All assertions are kept with identical expected values, so the suite checks exactly what it checks today. A later rename of `Mi`, a change to the `_ItemClick` suffix, or a new index naming scheme needs one change here, not several.

@@ -12,11 +12,46 @@
     {
         private static ulong[] Slots(string collection)
         {
-            using (FileStream fs = new FileStream(Path.Combine(Collections, "index" + collection + ".wmindex"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = new FileStream(IndexFile(collection), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 BinaryReader br = new BinaryReader(fs);
                 return Enumerable.Range(0, (int)fs.Length / 8).Select(i => br.ReadUInt64()).ToArray();
             }
+        }
+
+        // The index kept beside a collection: one 8-byte slot per picture.
+        private static string IndexFile(string collection)
+        {
+            return Path.Combine(Collections, "index" + collection + ".wmindex");
+        }
+
+        // The thumbnails the window currently shows.
+        private MinImage[] Tiles(object form)
+        {
+            return Get<MinImage[]>(form, "Mi");
+        }
+
+        // Raises the ItemClick handler of a ribbon item.
+        private void ItemClick(object form, string item)
+        {
+            Call(form, item + "_ItemClick", null, null);
+        }
+
+        // Raises the Click handler of a thumbnail.
+        private void TileClick(MinImage tile)
+        {
+            Call(tile, "pictureEdit1_Click", null, EventArgs.Empty);
+        }
+
+        private bool Enabled(object form, string item)
+        {
+            return Get<DevExpress.XtraBars.BarItem>(form, item).Enabled;
+        }
+
+        // The colour of the lowest row of a thumbnail.
+        private static Color Bottom(MinImage tile)
+        {
+            return ((Bitmap)tile.pictureEdit1.Image).GetPixel(50, 98);
         }
 
         [Fact]
@@ -35,7 +70,7 @@
                 if (fromTray)
                 {
                     // Still in the tray, "Настройки" brings the window up on the settings tab.
-                    Call(start, "barButtonItem9_ItemClick", null, null);
+                    ItemClick(start, "barButtonItem9");
                     Assert.True(start.Visible);
                     Assert.Same(Get<object>(start, "xtraTabPage2"), Get<DevExpress.XtraTab.XtraTabControl>(start, "xtraTabControl1").SelectedTabPage);
                 }
@@ -45,11 +80,10 @@
                 }
                 Assert.Equal(Path.GetFileName(Directory.GetFiles(Collections, "*.wmcol").Last()), start.CurrentGroup);
                 Assert.Equal(2, start.ActiveCroup.Length);
-                MinImage[] tiles = Get<MinImage[]>(start, "Mi");
-                Assert.Equal(tiles[0].BigImagePatch, start.Img);
+                Assert.Equal(Tiles(start)[0].BigImagePatch, start.Img);
                 Assert.NotNull(start.pictureEdit1.Image);
                 foreach (string item in new[] { "barButtonItem3", "barSubItem1", "barButtonItem8", "barButtonItem1" })
-                    Assert.True(Get<DevExpress.XtraBars.BarItem>(start, item).Enabled, item);
+                    Assert.True(Enabled(start, item), item);
                 start.CurrentGroup = "";
                 start.Dispose();
             }
@@ -61,24 +95,24 @@
             for (int i = 0; i < 8; i++)
                 Picture("p" + i + ".jpg", 64, 48, Color.FromArgb(i * 30, 0, 0));
             Create("Test", Pictures);
-            Call(Form, "barButtonItem7_ItemClick", null, null);
-            Assert.Equal(Get<MinImage[]>(Form, "Mi")[0].BigImagePatch, Form.Img);
-            Assert.Equal(1, Get<MinImage[]>(Form, "Mi")[0].Index);
+            ItemClick(Form, "barButtonItem7");
+            Assert.Equal(Tiles(Form)[0].BigImagePatch, Form.Img);
+            Assert.Equal(1, Tiles(Form)[0].Index);
 
-            Call(Form, "barButtonItem3_ItemClick", null, null);
+            ItemClick(Form, "barButtonItem3");
             Assert.Equal(7UL, Header("Test.wmcol"));
             Assert.Equal(0UL, Slots("Test.wmcol")[1]);
             for (int i = 0; i < 7; i++)
             {
-                Assert.Equal(Get<MinImage[]>(Form, "Mi")[0].BigImagePatch, Form.Img);
-                Call(Form, "barButtonItem3_ItemClick", null, null);
+                Assert.Equal(Tiles(Form)[0].BigImagePatch, Form.Img);
+                ItemClick(Form, "barButtonItem3");
                 Assert.Equal((ulong)(6 - i), Header("Test.wmcol"));
                 Assert.Equal(6 - i, Slots("Test.wmcol").Count(slot => slot != 0));
             }
             Assert.Null(Form.pictureEdit1.Image);
             Assert.Equal("", Form.Img);
-            Assert.False(Get<DevExpress.XtraBars.BarItem>(Form, "barButtonItem3").Enabled);
-            Assert.False(Get<DevExpress.XtraBars.BarItem>(Form, "barButtonItem14").Enabled);
+            Assert.False(Enabled(Form, "barButtonItem3"));
+            Assert.False(Enabled(Form, "barButtonItem14"));
         }
 
         [Fact]
@@ -97,12 +131,12 @@
 
             Assert.Equal("Test.wmcol", Form.CurrentGroup);
             Assert.Equal(3UL, Header("Test.wmcol"));
-            Assert.Equal(3 * 8, new FileInfo(Path.Combine(Collections, "indexTest.wmcol.wmindex")).Length);
-            MinImage[] tiles = Get<MinImage[]>(Form, "Mi");
+            Assert.Equal(3 * 8, new FileInfo(IndexFile("Test.wmcol")).Length);
+            MinImage[] tiles = Tiles(Form);
             Assert.Equal(new[] { red, green, blue }, tiles.Take(3).Select(t => t.BigImagePatch));
             Assert.Equal(new[] { 0, 1, 2 }, tiles.Take(3).Select(t => t.Index));
             // The lowest row of each thumbnail still has the picture's colour.
-            Color[] bottom = tiles.Take(3).Select(t => ((Bitmap)t.pictureEdit1.Image).GetPixel(50, 98)).ToArray();
+            Color[] bottom = tiles.Take(3).Select(t => Bottom(t)).ToArray();
             Assert.True(bottom[0].R > 200 && bottom[0].G < 60, bottom[0].ToString());
             Assert.True(bottom[1].G > 200 && bottom[1].R < 60, bottom[1].ToString());
             Assert.True(bottom[2].B > 200 && bottom[2].R < 60, bottom[2].ToString());
@@ -114,15 +148,15 @@
             Picture("a.jpg", 64, 48, Color.Red);
             Picture("b.jpg", 64, 48, Color.Blue);
             Create("Test", Pictures);
-            MinImage[] tiles = Get<MinImage[]>(Form, "Mi");
+            MinImage[] tiles = Tiles(Form);
 
-            Call(tiles[1], "pictureEdit1_Click", null, EventArgs.Empty);
+            TileClick(tiles[1]);
             Assert.Equal(tiles[1].BigImagePatch, Form.Img);
             Assert.Equal(1, Form.Index);
             Assert.Equal(new Size(64, 48), Form.pictureEdit1.Image.Size);
 
             File.Delete(tiles[0].BigImagePatch);
-            Call(tiles[0], "pictureEdit1_Click", null, EventArgs.Empty);
+            TileClick(tiles[0]);
             Assert.Equal(1, Form.ErrorImage);
             Assert.Equal(tiles[1].BigImagePatch, Form.Img);
         }
@@ -150,7 +184,7 @@
             Assert.Equal(3, reloaded.CountItems);
             Restart();
             Assert.Equal("New.wmcol", Form.CurrentGroup);
-            Assert.Equal(pictures, Get<MinImage[]>(Form, "Mi").Take(3).Select(t => t.BigImagePatch).OrderBy(p => p));
+            Assert.Equal(pictures, Tiles(Form).Take(3).Select(t => t.BigImagePatch).OrderBy(p => p));
         }
 
         [Fact]
